Control11 is harder to read than its small job justifies. Long fully qualified names are repeated on every class header and signature. The Applications getter buries its list of functions inside a conditional with mixed tabs and spaces. Exists spells out a true/false branch for what is already a boolean, under a comment that names the wrong channel. Please tidy this up so that the parent types, the selectable functions and the availability rule are readable at a glance. Callers must notice nothing: same types, same functions in the same order, same single creation, same Exists results and failures.

Control11 does three simple things: it is built through Create, it offers a fixed set of functions through Applications, and it answers Exists. None of that is complicated, but the present lines make each one take longer to read than it should. I want to remove the repetition and the needless branching while leaving the behaviour exactly where it is.

The first source of noise is naming. Three class headers, the constructor parameter and the Create parameter all spell out the full path to Channel, and the Applications property and its array creation do the same for Application. That makes seven repetitions of one prefix. The return type of Create goes further and walks from the outermost class through Pages and ChannelPage9 down to Control11, although the method sits inside Control11 itself.

ProductData shares its enclosing namespace with the one this code is declared in, because the full names in these lines differ from the local namespace only in the last part. C# searches the enclosing namespaces outwards, so ProductData.Channel and ProductData.Application resolve to the same types. Inside Control11, the plain name Control11 is the class itself, so Create can return that without the path.

I considered importing the ProductData namespace and writing just Channel and Application. Sibling frames elsewhere in the program do declare Create with a plain Channel parameter, so that is a reasonable style. However, Application is a very general word, and a bare name is looked up through all the nested classes and their bases before any import counts. Keeping the ProductData qualifier is short enough, needs no import and leaves less room for an accidental match. The one thing that could spoil it is a closer type also called ProductData, which is improbable and which the compiler would most likely expose at once.

The base types on Pages and ChannelPage9 deserve a little care because both are partial. Every part that names a base class must name the same one, but the language compares the resolved type, not the spelling. The other parts can therefore keep whatever form they use today, and shortening the name here does not oblige me to touch them.

The second source of noise is the Applications getter. It tests the applications field for null, fills it inside the conditional, and then returns it in a separate statement. The list of fourteen functions is the interesting part, yet it sits one level deeper than necessary and jumps between spaces and tabs. The whole getter is really one expression: give back the stored array, or create, store and give back a new one. The null-coalescing operator says precisely that, with the assignment in parentheses on its right side.

The order of events matters, so I check it. Today, on a first read, applications is null, each Create(this) runs from App_Inaktiv through App_AudioControl, and only then is the finished array stored and returned. With the single expression, the right side is evaluated only when the field is null, the array is again completed before the assignment, and the value of the assignment is what the getter returns. On a second read the field holds that array of fourteen, so both forms return the same instance and create nothing.

Failure behaves alike too. If one of the Create calls throws halfway through, the assignment is never reached in either form, the field stays null, and the next read starts again from App_Inaktiv. Neither form takes a lock, so I am not claiming any new safety for concurrent first reads; that question is untouched. The existing comment about the first read and the shared instance remains true as written, so it stays.

The third point is Exists. The condition is already a bool, and the code turns it into return true followed by return false. Returning the comparison directly is the same rule in one line. The inner comment speaks of this channel having an application page, but the expression inspects Product.Channels[9].Channels[9], and the comment above the getter already describes that page channel correctly. I drop the misleading one and rely on the accurate one.

It is tempting to shorten the comparison further with the is operator, but that would change the answer. With an App_Page instance assigned, the present and the new lines both give true, and with an App_Switch instance both give false. An instance of a class derived from App_Page also gives false today, because the runtime types are compared for equality, whereas is would give true. It would also turn a missing Application into false, while GetType throws a NullReferenceException now. The surrounding comment documents both properties, so I keep GetType().Equals(typeof(App_Page)) as it stands.

I also leave the two nines and the arguments to Initialize alone. Naming the indices would need a decision on what each one stands for, and deriving the text key from the frame number would make Text_Controlframe11 harder to find by searching. Neither would remove repetition of the kind I am after. Splitting the function list into its own method is another option, but once the conditional is gone the getter consists of little more than the list, so a separate method would only add a hop.

For verification, compiling the whole program matters most, since the shortened names are purely a matter of resolution. Beyond that, a test should pin down that Applications returns fourteen entries in the present order and that two reads yield the same array reference. For Exists, it should cover an exact App_Page, another application type, and an unassigned Application that still throws. Create should still return a Control11 whose parent is the channel passed in. Callers have nothing to adapt, because every signature keeps its type and only its spelling becomes shorter.

@@ -14,25 +14,25 @@
     /// <summary>
     /// All Pages Groupcontainer class
     /// </summary>
-    public partial class Pages : MELMENEX.jaltaLor.ProductData.Channel
+    public partial class Pages : ProductData.Channel
     {
 
       /// <summary>
       /// Page 9 Groupcontainer class
       /// </summary>
-      public partial class ChannelPage9 : MELMENEX.jaltaLor.ProductData.Channel
+      public partial class ChannelPage9 : ProductData.Channel
       {
 
         /// <summary>
         /// Control 11 - Display Channel
         /// </summary>
-        public partial class Control11 : MELMENEX.jaltaLor.ProductData.Channel
+        public partial class Control11 : ProductData.Channel
         {
 
           /// <summary>
           /// Constructor
           /// </summary>
-          private Control11(MELMENEX.jaltaLor.ProductData.Channel channel)
+          private Control11(ProductData.Channel channel)
           {
             ParentChannel = channel;
             // 12321 is 12317 plus four, keeping one number per frame from Control7 on. The fourth
@@ -52,7 +52,7 @@
           /// </summary>
           /// <param name="channel">Parent Channel</param>
           /// <returns>Channel Instance</returns>
-          public static Pr_BAUB_SmartTouch.Pages.ChannelPage9.Control11 Create(MELMENEX.jaltaLor.ProductData.Channel channel)
+          public static Control11 Create(ProductData.Channel channel)
           {
             // The private constructor makes this the entry point for building the frame; the given
             // channel becomes its parent.
@@ -62,33 +62,29 @@
           /// <summary>
           /// Init Applications
           /// </summary>
-          public override MELMENEX.jaltaLor.ProductData.Application[] Applications
+          public override ProductData.Application[] Applications
           {
             get
             {
               // The array is created on the first read and kept in the field, so later reads
               // return that same instance and no App_* is created twice.
-              if (applications == null)
+              return applications ?? (applications = new ProductData.Application[]
               {
-                applications = new MELMENEX.jaltaLor.ProductData.Application[]
-								{
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_Dimmer.Create(this),
-									App_DimmerSlider.Create(this),
-									App_RGBW_Control.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_FanSwitch.Create(this),
-									App_Scene.Create(this),
-									App_Display.Create(this),
-									App_RtcControlFrame.Create(this),
-									App_PageLink.Create(this),
-									App_AudioControl.Create(this)
-								};
-              }
-              return applications;
+                App_Inaktiv.Create(this),
+                App_Switch.Create(this),
+                App_RockerSwitch.Create(this),
+                App_Dimmer.Create(this),
+                App_DimmerSlider.Create(this),
+                App_RGBW_Control.Create(this),
+                App_ValueSlider.Create(this),
+                App_Blind.Create(this),
+                App_FanSwitch.Create(this),
+                App_Scene.Create(this),
+                App_Display.Create(this),
+                App_RtcControlFrame.Create(this),
+                App_PageLink.Create(this),
+                App_AudioControl.Create(this)
+              });
             }
           }
 
@@ -101,10 +97,7 @@
             // channel must have an Application assigned, or GetType throws.
             get
             {
-							// Check if this channel has application page
-							if (Product.Channels[9].Channels[9].Application.GetType().Equals(typeof(App_Page)))
-                return true;
-              return false;
+              return Product.Channels[9].Channels[9].Application.GetType().Equals(typeof(App_Page));
             }
           }
         }
